The project editor control reports bad input to its forwarding properties with bare framework exceptions that do not say what went wrong. If Presses is given a list with a non-string entry, the caller gets an InvalidCastException from an array copy that names neither the entry nor its position, and a null list gives a NullReferenceException. A derived control built without its user interface also fails with a NullReferenceException on any display setter. Each of these should fail with an exception that names the property, and for Presses the offending position and type, so the mistake can be found without a debugger.

This control is a thin front over the name and press sub-control. PressItem, DensityStatus, IllumObs, ItemName and Presses are write-only properties. Each one reaches straight into m_namePressUserControl and assigns the value there. None of them checks anything first, so whatever goes wrong surfaces as a generic runtime exception from deep inside the assignment.

The protected constructor is the first source of trouble. When it is called with bBuildUI false, InitializeComponent never runs and m_namePressUserControl stays null. Its own comment admits that the forwarding setters then have no sub-control to reach. Say a derived class builds the control that way and later sets DensityStatus to "T". The setter dereferences a null field and throws a NullReferenceException. The stack trace points at the property, but the message only says an object reference was not set. It does not say that the control was deliberately built without its UI. That is the one fact the developer needs, and the file already knows it.

Presses is the second and more likely problem, because it is fed from a list built elsewhere. The setter calls value.ToArray(typeof(string)) and casts the result to string[]. The comment above it already says that this throws InvalidCastException if any element is not a string. Take a list holding "Web" and the integer 42. Today the copy fails with the framework's array-copy message, which says at least one element could not be cast. It names neither index 1 nor System.Int32, and it does not say that the property expects press names. If the caller passes null instead of a list, value.ToArray is called on null and the result is again a plain NullReferenceException.

I want each failure to carry its own explanation. For the missing sub-control I will route every forwarding setter through one private accessor that takes the property name. If the sub-control is absent, it throws InvalidOperationException with a message like "Cannot set ProjectEditorUserControl.DensityStatus: this control was constructed without its user interface, so there is no name and press control to display the value." If it is present, it simply returns the sub-control, and the setter goes on exactly as before. InvalidOperationException fits because nothing is wrong with the argument. The object is in a state where the operation makes no sense.

Someone might point out that each setter could test the field inline. That would repeat the same four lines and the same message five times, and the messages would drift apart. One accessor with the property name as a parameter keeps the wording in one place and still names the exact property in every message. I am not adding a general null-guard pattern here. The check exists only because this class has a documented mode, bBuildUI false, in which the sub-control is never created.

For Presses I will check the argument before touching the sub-control. A null list throws ArgumentNullException for "value", with a message saying that Presses cannot be null and that an empty list shows no presses. Then I walk the list by index. The first element that is neither null nor a string raises ArgumentException with its index and the full name of its type. With the "Web", 42 example the message reads "ProjectEditorUserControl.Presses expects press names as strings, but the element at index 1 is a System.Int32." Only after that check do I get the sub-control and perform the same ToArray copy as today.

Null elements are an edge case I must not tighten by accident. ToArray(typeof(string)) copies a null reference into a string array without complaint. So a list such as "Web", null is accepted today and reaches the sub-control as a two-element array with a null in it. My check skips null elements on purpose, so that list still goes through unchanged. An empty list also still gives an empty array, because the loop does nothing and the copy is the same call as before.

I considered catching the InvalidCastException around the existing copy and rethrowing it with a better message. That would keep the code shorter, but the framework exception does not say which element failed. I would have to scan the list afterwards anyway to find it. Checking first gives the index directly and never starts a copy that is bound to fail. The list is a handful of press names, so one extra pass costs nothing.

The order of checks in Presses also matters. If the argument is bad and the UI is also missing, I report the bad argument first. That is the error a caller can fix in its own code. The missing sub-control only shows up when the argument itself is acceptable. For the other four setters there is no argument to validate. The object, string, string and string values are passed through as they are, and the sub-control decides what to do with them, as it does today.

Normal callers should see no difference. The controller assigns a list of press name strings to Presses and strings to ItemName, DensityStatus, IllumObs and PressItem on a control built through the public constructor. The editor tests set PressItem to plain strings in the same way. All of those paths pass the checks and end up making exactly the assignments they make now. ColorBarTabbedPanel does not touch the sub-control, so I leave it alone. Its getter keeps returning whatever field value it holds, which is null in the no-UI mode.

Some comments have to change with the behaviour. The constructor comment should say that the forwarding setters now throw InvalidOperationException naming the property, instead of only saying they have nothing to reach. The comment on the Presses copy about InvalidCastException becomes wrong, because that cast can no longer fail for a non-null, non-string element. It will be replaced by a comment explaining why the elements are checked first. I will also add exception entries to the XML documentation of each setter, so the new exception types show up where callers look for them.

The exception types a caller can observe do change, but only on paths that are already failures. A NullReferenceException becomes InvalidOperationException or ArgumentNullException, and InvalidCastException becomes ArgumentException. Nothing in the program probably catches those specific types around these setters, since they are plain display assignments. Still, it is worth checking the derived classes that call the protected constructor before relying on that.

A test should pin down several cases. Presses given "Web" and 42 throws ArgumentException whose message contains "index 1" and "System.Int32". Presses given null throws ArgumentNullException with ParamName "value". Presses given "Web" and null is still accepted on a fully built control. A test subclass that calls the protected constructor with false should get InvalidOperationException mentioning "DensityStatus" when it sets DensityStatus. It should get the ArgumentException rather than the InvalidOperationException when it sets Presses to a list with a bad element.

@@ -45,7 +45,9 @@
 
 		/// <summary>
 		/// Passing false creates no child controls and attaches no handlers, so the forwarding
-		/// setters then have no sub-control to reach.
+		/// setters then have no sub-control to reach and throw InvalidOperationException naming
+		/// the property that was set. ColorBarTabbedPanel simply returns whatever has been
+		/// assigned to it.
 		/// </summary>
 		protected ProjectEditorUserControl(bool bBuildUI)
 		{
@@ -83,44 +85,73 @@
 		}
 		/// <summary>
 		/// Used to set the press display</summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when this control was constructed without its user interface.</exception>
 		public virtual object PressItem
 		{
 			set
 			{
-				m_namePressUserControl.PressItem = value;
+				GetNamePressUserControl("PressItem").PressItem = value;
 			}
 		}
 
 		/// <summary>
 		/// This method is used to set the DensityStatus to be displayed.</summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when this control was constructed without its user interface.</exception>
 		public virtual string DensityStatus
 		{
 			set
 			{
-				m_namePressUserControl.DensityStatus = value;
+				GetNamePressUserControl("DensityStatus").DensityStatus = value;
 			}
 		}
 
 		/// <summary>
 		/// This method is used to set the IllumObs to be displayed.</summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when this control was constructed without its user interface.</exception>
 		public virtual string IllumObs
 		{
 			set
 			{
-				m_namePressUserControl.IllumObs = value;
+				GetNamePressUserControl("IllumObs").IllumObs = value;
 			}
 		}
 		/// <summary>
 		/// The presses to display. Pass in an array of the names of the presses.</summary>
 		/// <value>
 		/// The presses that are being set. An ArrayList of strings.</value>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when the list is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when an element of the list is neither null nor a string.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when this control was constructed without its user interface.</exception>
 		public virtual ArrayList Presses
 		{
 			set
 			{
-				// ArrayList.ToArray(typeof(string)) copies the list into a string array, and it
-				// throws InvalidCastException if any element is not a string.
-				m_namePressUserControl.Presses = (string[])value.ToArray(typeof(string));
+				if(value == null)
+				{
+					throw new ArgumentNullException("value",
+						"ProjectEditorUserControl.Presses cannot be set to null; pass an empty list to show no presses.");
+				}
+				// Check each element before copying so that a wrong entry is reported with its
+				// position and type, rather than as a bare InvalidCastException from the copy.
+				// Null elements are allowed, as the copy into a string array accepts them.
+				for(int i = 0; i < value.Count; i++)
+				{
+					object press = value[i];
+					if(press != null && !(press is string))
+					{
+						throw new ArgumentException(String.Format(
+							"ProjectEditorUserControl.Presses expects press names as strings, but the element at index {0} is a {1}.",
+							i, press.GetType().FullName), "value");
+					}
+				}
+				NamePressUserControl namePress = GetNamePressUserControl("Presses");
+				namePress.Presses = (string[])value.ToArray(typeof(string));
 			}
 		}
 
@@ -128,11 +159,28 @@
 		/// This method sets the project name.</summary>
 		public virtual string ItemName
 		{
-			set	{ m_namePressUserControl.ItemName = value; }
+			set	{ GetNamePressUserControl("ItemName").ItemName = value; }
 		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the name and press sub-control that the forwarding setters write to.</summary>
+		/// <param name="strProperty">The name of the property being set, used in the error message.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when this control was constructed without its user interface.</exception>
+		private NamePressUserControl GetNamePressUserControl(string strProperty)
+		{
+			if(m_namePressUserControl == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot set ProjectEditorUserControl.{0}: this control was constructed " +
+					"without its user interface, so there is no name and press control to display the value.",
+					strProperty));
+			}
+			return m_namePressUserControl;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
